On the HBA screen, the list of HBA models should depend only on the HBA type that has been chosen. Today it also depends on the state of the type control. If the type list has not been filled or posted first, models cannot be qualified reliably. If the stored type is missing or unknown, the type list falls back to SCSI while the models are still filtered by the unusable value. When the host server has no catalogue definition, an old model selection can also survive on an empty list. Please make both lists agree in every case, with nothing selected when no models can be offered.

The model list is built from two different ideas of what the chosen type is. The catalogue is filtered with HBATypeComparator(strSelectedType), but the qualification source is picked by comparing HBATypeUiData.drpdwnLstData.SelectedItem with the ARRAY name. One is a stored string and the other is whatever the type control happens to hold. They usually agree, but nothing in the model getter makes them agree, and the comment at the top of the class even asks for the type control to be filled or posted first.

In the ordinary flow this stays hidden. The screen loads the type control before the model control, and on a post it assigns the type before the model, so by the time the models are built the dropdown normally has a selected item that matches the stored string. That ordering is a rule a caller has to know, though, and a property getter that only works after another getter has run is easy to misuse when the screen changes.

Take a new object whose model list is read before its type list. The constructor stores "NONE", so the catalogue filter gets "NONE". The type dropdown has never been filled, so SelectedItem is probably null, and calling Equals on it throws at the first candidate. The model getter logs and swallows exceptions, so the result is an empty list that looks just like a list with no qualified models. With a single chosen type, "NONE" filters the catalogue and also picks the DAS source, and the type control is never consulted.

The second disagreement concerns a stored type that is not one of the offered names. The type getter starts with selIdx at 0 and only moves it on a match, so null, an empty string or an unknown name all show SCSI, the first entry. The type setter stores SelectedItem without checking it, so a posted control with no selection can probably leave null there. The user then sees SCSI preselected while the model filter is still given null.

With a stored value of null, the present lines give index 0 for the type dropdown and HBATypeComparator(null) for the models. Under the new lines SelectedTypeIndex also gives 0, and ChosenType turns that into "SCSI", which goes to the comparator and to the query. With "ARRAY" stored, the index is 3 before sorting, both now and afterwards, and the source is EBS_QUAL_NAME as it should be. So valid values keep their meaning and only the unusable ones are brought into line.

I considered reading the type getter from inside the model getter, so that the control is always filled first. That would hide the dependency rather than remove it: building one list would rewrite another control's contents as a side effect, and it would still rely on the selected item surviving the sort. I also considered having the type setter replace a bad value with SCSI. That leaves the unfilled control unsolved and changes what is stored from a post. Interpreting the stored value in one place, at the moment it is needed, covers both cases.

For that to work, the fallback has to use the same list of names the dropdown shows. At present the five names are written out twice, once for Items and once for DataArray, and matching is done against Items after they have been added. I move the names into one static array, offeredTypes, in the same order: SCSI, FibreChannel, NONE, ARRAY, ESCON. The type getter adds each name to both collections from it, and the lookup works on the array, so it gives an answer whether or not the dropdown has been filled.

The array is static for a practical reason too. The class is marked Serializable, probably because the screen's state is kept between requests, and a new instance field would become part of that stored form. A static field is not serialized, so the shape of a saved object stays as it is. strSelectedType keeps its name and type, and it still holds exactly what was posted.

The constructor takes its starting value from Network.Connector.EnumProtocol.NONE, which is a different enum from the one that supplies the dropdown names. It works because both members are spelled NONE. Since the point of this work is that one set of names decides the type, I take the initial value from enumHBAType.NONE instead. The string is still "NONE", so the initial preselection does not move.

The choice of qualification source goes into a small method, CreateQuery, which takes the type, the host server definition and one candidate. It returns a whole query rather than just the source name, because the query is the unit that IsValid needs. The host is added first and the candidate second, as today, in case the order matters to the qualification code. An ARRAY type still goes to the EBS source and every other type to the DAS source.

The remaining leftover state is the model selection itself. The getter clears Items and DataArray and then, if the host's product name finds no server definition, returns at once. Nothing on that path touches SelectedIndex. Unless clearing the items resets it, which I would not rely on, an index of 0 from an earlier list survives on a list with no entries, and a later post of that control could point at a model that is not there.

I therefore set SelectedIndex to -1 directly after the two collections are cleared. With an earlier index of 0 and an unknown host, the present lines can return an empty list with 0 still selected; the new lines return an empty list with -1. It also covers an exception anywhere later in the build, because the swallowed error then leaves no old choice behind. When the build does succeed, the selection worked out from the node's current model is still assigned over it, so a normal list is unaffected.

Nothing has to change in the screen. The properties it reads and assigns keep their names and their UIData type, and the load and post order it uses remains valid; it simply stops being a requirement. The comments that describe the old dependency do have to change, both at the top of the class and beside strSelectedType and its setter, since they would otherwise tell the next reader to preserve an order that no longer matters.

A test should first read the model list on a fresh object without touching the type list, and compare it with the list obtained after reading the types; the two should be equal. It should then post a type control with no selection and check that the type dropdown shows SCSI and the models are those for SCSI. A run with ARRAY should pin the EBS source, and one with any other type the DAS source. Last, building a list for a known host and then switching to a host without a catalogue definition should give no entries and a selected index of -1. These need catalogue and qualification data, which probably makes them integration tests rather than isolated ones.

@@ -2,9 +2,9 @@
  * Backs the server HBA screen: it turns one host bus adapter node and its host server into UIData
  * for the name box, the type and model dropdowns, the list of configured HBAs, the hidden IDs and
  * the title, and its setters write edited values back. The type setter stores the chosen type in
- * strSelectedType. The model getter uses that value to filter the HBA catalogue, and it also reads
- * the type dropdown's selected item to pick the qualification source, so the type control should
- * be filled or posted before the model list is built. The model setter assigns the chosen
+ * strSelectedType. The type and model getters both interpret that value through ChosenType or
+ * SelectedTypeIndex, so the catalogue filter, the qualification source and the preselected type
+ * always agree and the controls can be read in any order. The model setter assigns the chosen
  * definition to hbaNode. The name, type, model and list getters log and swallow exceptions and
  * return the UIData as it stands, while the ID and title getters let exceptions through.
  */
@@ -56,10 +56,23 @@
       public UIData HBANodeIDUiData;
       public UIData HBAParentNodeIDUiData;
       /// <summary>
-      /// Chosen HBA type as an enum name string. It is set by the type setter and used both to
-      /// preselect the type dropdown and to filter the model list.
+      /// Chosen HBA type as an enum name string, exactly as the type setter received it. It may be
+      /// null or unknown after a post without a selection, so the getters read it through
+      /// SelectedTypeIndex and ChosenType.
       /// </summary>
       private string strSelectedType;
+      /// <summary>
+      /// Names of the HBA types offered on this screen, in the order in which they are added to the
+      /// type dropdown. The first one stands in when the stored type is not among them.
+      /// </summary>
+      private static readonly string[] offeredTypes = new string[]
+      {
+         Product.Definition.HostBusAdapter.HBA.enumHBAType.SCSI.ToString(),
+         Product.Definition.HostBusAdapter.HBA.enumHBAType.FibreChannel.ToString(),
+         Product.Definition.HostBusAdapter.HBA.enumHBAType.NONE.ToString(),
+         Product.Definition.HostBusAdapter.HBA.enumHBAType.ARRAY.ToString(),
+         Product.Definition.HostBusAdapter.HBA.enumHBAType.ESCON.ToString()
+      };
 
       // Constructor
       public HBAScreenData()
@@ -68,7 +81,7 @@
 
          // Starts as the enum name "NONE", which matches the NONE entry of the type list, so a new
          // screen preselects NONE.
-         strSelectedType = Network.Connector.EnumProtocol.NONE.ToString();
+         strSelectedType = Product.Definition.HostBusAdapter.HBA.enumHBAType.NONE.ToString();
 
          // Each control gets its own UIData instance, which getters refill in place and setters
          // overwrite with Copy.
@@ -114,6 +127,33 @@
          }
       }
 
+      /// <summary>
+      /// Finds the stored type among the offered ones.
+      /// </summary>
+      /// <returns>
+      /// Index into offeredTypes; 0 (SCSI) if the stored type is null, empty or not offered.
+      /// </returns>
+      private int SelectedTypeIndex()
+      {
+         for (int idx = 0; idx < offeredTypes.Length; idx++)
+         {
+            if (offeredTypes[idx].Equals(strSelectedType))
+            {
+               return idx;
+            }
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Name of the type that the screen works with. It is always one of the offered types and
+      /// does not depend on whether the type dropdown has been filled.
+      /// </summary>
+      private string ChosenType()
+      {
+         return offeredTypes[SelectedTypeIndex()];
+      }
+
       // HBA type tree control
       public UIData datactrddlHBA
       {
@@ -126,38 +166,17 @@
             HBATypeUiData.drpdwnLstData.DataArray.Clear();
             try
             {
-               string str = strSelectedType;
-               int selIdx = 0;
-               // Items and DataArray get the same five enum names in the same order: SCSI,
-               // FibreChannel, NONE, ARRAY, ESCON.
-               HBATypeUiData.drpdwnLstData.Items.Add(Product.Definition.HostBusAdapter.HBA.enumHBAType.SCSI.ToString());
-               HBATypeUiData.drpdwnLstData.Items.Add(Product.Definition.HostBusAdapter.HBA.enumHBAType.FibreChannel.ToString());
-               HBATypeUiData.drpdwnLstData.Items.Add(Product.Definition.HostBusAdapter.HBA.enumHBAType.NONE.ToString());
-               HBATypeUiData.drpdwnLstData.Items.Add(Product.Definition.HostBusAdapter.HBA.enumHBAType.ARRAY.ToString());
-               HBATypeUiData.drpdwnLstData.Items.Add(Product.Definition.HostBusAdapter.HBA.enumHBAType.ESCON.ToString());
-               HBATypeUiData.drpdwnLstData.DataArray.Add(Product.Definition.HostBusAdapter.HBA.enumHBAType.SCSI.ToString());
-               HBATypeUiData.drpdwnLstData.DataArray.Add(Product.Definition.HostBusAdapter.HBA.enumHBAType.FibreChannel.ToString());
-               HBATypeUiData.drpdwnLstData.DataArray.Add(Product.Definition.HostBusAdapter.HBA.enumHBAType.NONE.ToString());
-               HBATypeUiData.drpdwnLstData.DataArray.Add(Product.Definition.HostBusAdapter.HBA.enumHBAType.ARRAY.ToString());
-               HBATypeUiData.drpdwnLstData.DataArray.Add(Product.Definition.HostBusAdapter.HBA.enumHBAType.ESCON.ToString());
-
-               // The stored type is matched by name against Items in that order. For example,
-               // "ARRAY" gives index 3, while null, empty or an unknown name leaves index 0
-               // (SCSI).
-               if (str != null && string.Empty != str)
-               {
-                  int idx = 0;
-                  foreach (string hbaType in HBATypeUiData.drpdwnLstData.Items)
-                  {
-                     if (str.Equals(hbaType))
-                     {
-                        selIdx = idx;
-                        break;
-                     }
-                     idx++;
-                  }
-               }
-               HBATypeUiData.drpdwnLstData.SelectedIndex = selIdx;
+               // Items and DataArray get the same names in the same order, so an index into
+               // offeredTypes is valid for both.
+               foreach (string hbaType in offeredTypes)
+               {
+                  HBATypeUiData.drpdwnLstData.Items.Add(hbaType);
+                  HBATypeUiData.drpdwnLstData.DataArray.Add(hbaType);
+               }
+
+               // For example, "ARRAY" gives index 3, while null, empty or an unknown name gives
+               // index 0 (SCSI). The model list uses the same lookup.
+               HBATypeUiData.drpdwnLstData.SelectedIndex = SelectedTypeIndex();
                HBATypeUiData.drpdwnLstData.Sort();
             }
             catch (Exception e)
@@ -169,10 +188,31 @@
          set
          {
             HBATypeUiData.Copy(value);
-            // Only the selected item's text is kept; it drives the next type preselection and the
-            // model filter.
+            // Only the selected item's text is kept; it drives the next type preselection, the
+            // model filter and the qualification source.
             strSelectedType = HBATypeUiData.drpdwnLstData.SelectedItem;
          }
+      }
+
+      /// <summary>
+      /// Builds the qualification query that pairs the host server definition with one candidate
+      /// HBA. An ARRAY type is checked against the EBS qualification source and any other type
+      /// against the DAS source.
+      /// </summary>
+      private static Qualification.Query CreateQuery(string hbaType, Server hostServer, Device candidate)
+      {
+         Qualification.Query query = new Qualification.Query();
+         if (hbaType.Equals(Product.Definition.HostBusAdapter.HBA.enumHBAType.ARRAY.ToString()))
+         {
+            query.QualSource = Qualification.Definitions.EBS_QUAL_NAME;
+         }
+         else
+         {
+            query.QualSource = Qualification.Definitions.DAS_QUAL_NAME;
+         }
+         query.Add(hostServer);
+         query.Add(candidate);
+         return query;
       }
 
       public UIData datactrddlHBAModel
@@ -185,6 +225,9 @@
                HBAModelUiData.format = EnumDataFormat.DF_DROPDOWNLIST;
                HBAModelUiData.drpdwnLstData.Items.Clear();
                HBAModelUiData.drpdwnLstData.DataArray.Clear();
+               // The selection of an earlier list must not outlive its entries, also when the
+               // build below returns early or fails.
+               HBAModelUiData.drpdwnLstData.SelectedIndex = -1;
 
                // The current definition's product name, if it has one, is remembered so that the
                // matching model can be reselected in the rebuilt list.
@@ -198,8 +241,10 @@
                      nameSelected = dev.ProductType.Name;
                   }
                }
-               // Retrieve filtered HBA list
-               DeviceMap hbaDeviceMap = ManagerDevice.Instance().ManagerHostBusAdapter.ManagerHBA.Query.FindAll(new HBATypeComparator(strSelectedType));
+               // Retrieve filtered HBA list. The same type is used for the filter here and for the
+               // qualification source below.
+               string chosenType = ChosenType();
+               DeviceMap hbaDeviceMap = ManagerDevice.Instance().ManagerHostBusAdapter.ManagerHBA.Query.FindAll(new HBATypeComparator(chosenType));
 
                // Check Qualification
                Qualification.Qualification iq = Qualification.ManagerQualification.Instance().GetQualification(Qualification.EnumQualificationType.ISS);
@@ -207,7 +252,7 @@
                // getting host server definition
                Server hostServerDefinition = (Server)ManagerDevice.Instance().ManagerComputer.ManagerServer.Query.FindByName(computer.DeviceDefinition.ProductType.Name);
                // Without a catalogue server definition matching the host's product name, no model
-               // can be qualified, so the list is returned already cleared.
+               // can be qualified, so the list is returned empty and with nothing selected.
                if (hostServerDefinition == null)
                {
                   return HBAModelUiData;
@@ -220,24 +265,7 @@
                // Detail
                foreach (Device item in hbaDeviceMap)
                {
-                  Qualification.Query query = new Qualification.Query();
-                  // An ARRAY type is checked against the EBS qualification source and any other
-                  // type against the DAS source. Each query pairs the host server definition with
-                  // one candidate HBA.
-                  if (HBATypeUiData.drpdwnLstData.SelectedItem.Equals(Product.Definition.HostBusAdapter.HBA.enumHBAType.ARRAY.ToString()))
-                  {
-                     query.QualSource = Qualification.Definitions.EBS_QUAL_NAME;
-                  }
-                  else
-                  {
-                     query.QualSource = Qualification.Definitions.DAS_QUAL_NAME;
-                  }
-                  query.Add(hostServerDefinition);
-                  query.Add(item);
-
-                  bool isValid = iq.IsValid(query);
-
-                  if (isValid)
+                  if (iq.IsValid(CreateQuery(chosenType, hostServerDefinition, item)))
                   {
                      HBAModelUiData.drpdwnLstData.Items.Add(item.ProductType.DisplayName);
                      // DataArray holds the HBA definition object at the same index as its display
